The detailed network card can show stale facts. The adapter list is cached for up to five minutes, and each cached adapter keeps the status, link speed, addresses and gateways it had when it was enumerated. So a Wi-Fi link that renegotiates its rate, or a gateway that changes without an address event, stays wrong on the card until the cache expires. The class comment promises that detailed demand re-reads these every tick. Detailed ticks should reflect the adapters as they are now. Summarised ticks should keep the cheap cached list, and a failed re-read should not blank the card.

The sampler keeps one filtered array of `NetworkInterface` objects in `_adapters`. `GetAdapters` returns that array as long as it is younger than `AdapterRefreshMilliseconds`, which is five minutes. The two `NetworkChange` handlers clear it early. Every tick, summarised or detailed, walks that array. Under detailed demand each adapter also goes through `ConsiderInterface`, which reads `GetIPProperties()` and `adapter.Speed` to rank it and name it on the card.

The class summary says detailed demand re-reads the adapter's gateway and addresses on every tick, and calls that cheap. The code calls `GetIPProperties()` on every detailed tick, so the claim looks true when you read it. It is not true on Windows. There a `NetworkInterface` is a snapshot of the adapter record taken during `GetAllNetworkInterfaces`. Its operational status, link speed and its `IPInterfaceProperties` (unicast addresses and gateways) are fixed at that moment. Calling `GetIPProperties()` again on the same object gives back the same captured data. Only `GetIPStatistics()` goes back to the system each time. That is why the byte counters, and so the rates, are live, while everything the card names about the interface is as old as the cache.

The two events cover part of this. An address appearing or disappearing clears the cache, so a laptop joining a new network usually gets a fresh list soon. They do not cover everything the card shows. A Wi-Fi link speed changes constantly with signal quality and raises no address event. A gateway can change while the adapter keeps its address, and that probably raises no address event either. Until one of the events fires, or five minutes pass, the card shows whatever the snapshot held.

Here is a concrete case. Say the Wi-Fi adapter is enumerated while its `Speed` reads 54000000 and the link later renegotiates to 300000000. Every detailed tick inside the five-minute window passes 54000000 to `ConsiderInterface`. The card shows 54 Mbit/s, and when a wired adapter of equal rank runs at 100000000, the `speed > active.LinkBitsPerSecond` tie-break names the wired adapter even though Wi-Fi is now three times faster. With the change, the first detailed tick after the renegotiation enumerates afresh, reads 300000000, and names Wi-Fi. A gateway swap without an address event behaves the same way. The old gateway keeps `hasGateway` and the rank as they were until the cache expires; afterwards the next detailed tick sees the new one.

The fix follows from the class's own split between the two kinds of demand. Detailed ticks are the only ones that publish interface facts, and the class already accepts that they cost more than summarised ticks. So `GetAdapters` takes a `fresh` flag. When it is set, the cache check is skipped, the adapters are enumerated again, and the result replaces the cache with a new `_adaptersReadAt`. `Sample` passes `detailed` as that flag. Summarised ticks keep using the cached list within the window, just as they do now. A detailed tick also leaves a fresh list behind for any summarised ticks that follow.

I considered just shortening the cache window. That only makes the staleness shorter. It would also cost summarised ticks, which never show these facts, a fresh enumeration far more often. I also looked for a way to refresh one adapter's properties in place, but `NetworkInterface` offers none. A new enumeration is the only way to get current status, speed and addresses. One enumeration per detailed tick is about the same cost the class summary already calls cheap, so I keep that word. Now the sentence is true about what happens rather than what seemed to happen.

Enumerating on every detailed tick makes failures more likely to matter. `GetAllNetworkInterfaces` can throw `NetworkInformationException`. Today that can only happen at the start, after an event, or when the window runs out. With a fresh read every detailed tick, one failed call would throw out of `Sample` where the cached list would have served. So when a fresh read fails and a cached list exists, `GetAdapters` returns the cached list and leaves `_adapters` and `_adaptersReadAt` as they were. The rates still come from live counters. Only the adapters' status and the named interface's details are older for that one tick.

I limit that fallback with `when (fresh && cached is not null)`. A summarised tick whose window has expired, or any tick after an event cleared the cache, still lets the exception through exactly as today. So the failure behaviour changes only in the detailed case that this change makes more exposed. Because the timestamp is not touched on failure, the next detailed tick tries again and nothing gets stuck on the old list.

The filtering of loopback and tunnel adapters stays as it is. It now runs over a local `all` array, so the enumeration can sit inside the try without moving the filter into it. The lock around the whole method stays. `OnNetworkChanged` still nulls `_adapters` under the same gate. An event that arrives during a fresh enumeration waits, and then clears the list that enumeration just stored. That is correct: the event is newer than the read. Since `cached` is captured once near the top of the method, the fallback always returns the list that existed when the method started.

The `OperationalStatus` check in `Sample` depends on the snapshot too, so I add a comment there. On detailed ticks it is current. On summarised ticks it can be as old as the cache window. A stale "Up" on a summarised tick only means a statistics read of an adapter whose counters do not move, which adds a zero delta. A stale "Down" skips an adapter that has probably just gained an address, and that raises the address event that clears the cache anyway. I think that is an acceptable trade for keeping summarised demand cheap, and the comment states it so nobody later thinks the check is always live.

Several comments are now false and need fixing. The class summary should say that detailed ticks enumerate afresh, not that they re-read a cached adapter's gateway and addresses. The doc on `AdapterRefreshMilliseconds` should say that the five-minute window governs summarised ticks and that detailed ticks bypass it. `ConsiderInterface` gains a sentence saying that everything it reads comes from the enumeration that produced the adapter. The `adapter.Speed` read gets a short note that the speed is as of that same enumeration. I also add a summary to `GetAdapters` that explains why `fresh` exists, so a later reader does not "optimise" detailed ticks back onto the cache.

Nothing changes for callers. The constructor still takes just the logger, so the coordinator's `new NetworkTrafficWidget(logger)` compiles and behaves as before. `GetAdapters` is private and `Sample` is its only caller. The published `NetworkTrafficState` keeps its shape: rates, totals under detailed demand, the history, and the named interface. The rate, totals and history logic is untouched, and so is the swap of `_previous` and `_current`. Fresh adapter objects keep the same `Id` strings, so baselines carry over across a re-enumeration.

A test should check that two detailed samples in a row each enumerate, and that two summarised samples within the window enumerate only once. It should also check that a detailed sample after a summarised one replaces the cache, so the next summarised tick uses the newer list. And it should check that a failing fresh enumeration with a warm cache returns the cached adapters, leaves the timestamp unchanged, and still produces a state with live rates. The same failure on a summarised tick with an expired or cleared cache should still throw. This probably needs the enumeration behind a seam in a test build, which this class does not have yet, so those checks may have to start as integration checks against a real adapter whose link speed is changed between samples.

@@ -12,13 +12,15 @@
 /// <summary>
 /// Native network-traffic sampler built on <see cref="SampledWidget{TState}"/>. Summarised
 /// demand computes the rates and the trend without the per-interface associations;
-/// detailed surfaces them, re-reading the adapter's gateway and addresses on every
-/// tick — cheap, and it keeps the card honest when the machine roams.
+/// detailed surfaces them, re-enumerating the adapters on every tick so the status,
+/// gateway, addresses and link speed are current — cheap, and it keeps the card honest
+/// when the machine roams.
 /// </summary>
 public sealed class NetworkTrafficWidget : SampledWidget<NetworkTrafficState> {
   /// <summary>
-  /// The adapter list is re-enumerated at most every five minutes; address and availability events
-  /// clear it sooner.
+  /// Under summarised demand the adapter list is re-enumerated at most every five minutes; address
+  /// and availability events clear it sooner. Detailed ticks ignore this window and always
+  /// enumerate afresh.
   /// </summary>
   private static readonly long AdapterRefreshMilliseconds = (long)TimeSpan.FromMinutes(5).TotalMilliseconds;
 
@@ -56,15 +58,31 @@
     NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
   }
 
-  private NetworkInterface[] GetAdapters() {
+  /// <summary>
+  /// Returns the adapters worth sampling. A <see cref="NetworkInterface"/> captures its status,
+  /// link speed, addresses and gateways when it is enumerated and never refreshes them, so
+  /// <paramref name="fresh"/> bypasses the cache; otherwise the cached list is reused within the
+  /// refresh window.
+  /// </summary>
+  private NetworkInterface[] GetAdapters(bool fresh) {
     lock (_adaptersGate) {
       var now = Environment.TickCount64;
-      if (_adapters is { } cached && now - _adaptersReadAt < AdapterRefreshMilliseconds) {
+      var cached = _adapters;
+      if (!fresh && cached is not null && now - _adaptersReadAt < AdapterRefreshMilliseconds) {
+        return cached;
+      }
+
+      NetworkInterface[] all;
+      try {
+        all = NetworkInterface.GetAllNetworkInterfaces();
+      } catch (NetworkInformationException) when (fresh && cached is not null) {
+        // A fresh read failed; the cached list still gives live rates, only its details are older.
+        // The cache and its timestamp stay as they were, so the next detailed tick tries again.
         return cached;
       }
 
       // Loopback and tunnel adapters never count towards traffic or become the named interface.
-      _adapters = [.. NetworkInterface.GetAllNetworkInterfaces().Where(adapter => adapter.NetworkInterfaceType switch {
+      _adapters = [.. all.Where(adapter => adapter.NetworkInterfaceType switch {
         NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel => false,
         _ => true
       })];
@@ -74,7 +92,9 @@
   }
 
   protected override NetworkTrafficState Sample(bool detailed) {
-    var adapters = GetAdapters();
+    // Detailed ticks need current status, link speeds and addresses, which a cached adapter never
+    // updates, so they enumerate afresh; summarised ticks make do with the cached list.
+    var adapters = GetAdapters(detailed);
     var now = Stopwatch.GetTimestamp();
     double bytesInPerSecond = 0;
     double bytesOutPerSecond = 0;
@@ -85,6 +105,8 @@
     _current.Clear();
 
     foreach (var adapter in adapters) {
+      // Status is as of the enumeration: current on a detailed tick, up to the refresh window old
+      // on a summarised one.
       if (adapter.OperationalStatus != OperationalStatus.Up
         || adapter.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) {
         continue;
@@ -130,7 +152,9 @@
 
   /// <summary>
   /// Picks the interface the card names: one with a gateway and an IPv4 binding, ranked
-  /// above one that just has an address, then by link speed.
+  /// above one that just has an address, then by link speed. Everything it reads comes from the
+  /// enumeration that produced <paramref name="adapter"/>, which is why detailed ticks enumerate
+  /// afresh.
   /// </summary>
   private static void ConsiderInterface(NetworkInterface adapter, ref TrafficInterface active, ref int activeRank) {
     try {
@@ -141,6 +165,8 @@
       // Rank runs 0..3: gateway plus IPv4 address is 3, an address alone is 1, a gateway alone is
       // 2.
       var rank = (hasGateway ? 2 : 0) + (address is null ? 0 : 1);
+      // Like the addresses above, the speed is as of the adapter's enumeration: this tick's, unless
+      // the fresh read failed and the cached list stood in.
       var speed = adapter.Speed;
       // Best rank starts at -1, so the first adapter read is always taken. Equal ranks go to the
       // faster link.
